The field names of ReportParameter are plain string constants, so nothing tells a caller that a name arriving as text, for example a sort or filter column, is not one of them. A misspelt name or one in the wrong case goes on unnoticed and can only fail later, away from its source. Callers should be able to have such a name rejected on the spot, with an error that quotes the offending name, says that case matters and shows which names are valid. Existing constants and their values must stay as they are.

The constants here are public const strings whose value equals their identifier, such as RowUpdateUserID and CanBePassive. That protects code that writes FieldNames.CanBePassive, because the compiler catches a typo there. It does nothing for a name that arrives as a string at run time. Such a string has the same type as a correct one, and the class as it stands offers no means of telling the two apart.

The consequence is a late and vague error. A wrong column name probably travels into a query or a row lookup and surfaces there as a database or data-layer complaint, which need not mention ReportParameter or the valid alternatives. The place that knows the answer is the type that owns the names, so the check and its message belong here and not in each piece of code that accepts a name.

I add a static method, EnsureDefined, that returns quietly for a known name and throws ArgumentException otherwise. I choose an exception over a boolean because the message is the point: with a boolean every caller would have to word its own error, and most would leave out the list of valid names. ArgumentException is the standard type for this, and passing "fieldName" as the parameter name keeps the report precise.

The method needs to know the names. Reflection over the public constants would avoid a second listing, but it would also make any public constant added for another purpose count as a field, and the order in the message would not be guaranteed. I prefer explicit lists built from the constants themselves, so no literal is repeated. I keep two of them: the row fields directly after RowUpdateUserID, and the parameter fields after CanBePassive. Each sits close to the end of its group, where somebody adding a constant is likely to notice it, and the message can present the two groups separately. The cost is that a new constant has to be listed too, so the class remarks say so.

Take "SeqId" as an input. Today it is just a string, and nothing in this class objects to it. With the check, Array.IndexOf finds it in neither list, since "SeqId" and "SeqID" differ in the last letter, and the caller gets a message beginning "'SeqId' is not a field of ReportParameter. Field names are case-sensitive." followed by both lists, in which SeqID appears. Given "SeqID" itself, the second lookup succeeds and the method returns with no effect.

Comparison stays exact on purpose. Accepting "seqid" would let through a string that is not equal to the constant, and code further on that compares against the constant would still miss it. Stating the case rule in the message covers the most likely near miss without loosening anything. A null argument matches no entry and is formatted as empty text, so it gets the same ArgumentException with '' as the quoted name; an empty string ends the same way. Neither is a field, so I see no need for a separate branch.

Nothing changes for code that uses the constants today: their names and values are untouched, the two lists are private, and the check runs only when somebody calls it. That also means the better error appears only where a caller adopts it. Which entry points take field names as text still has to be checked, and wiring them up is separate work. The message text is meant for developers and logs, so I leave it as a plain English string.

A test should pin three things. Every public constant of the class, collected by reflection in the test, passes the check, which guards against a constant being added without its list entry. A name with wrong case, such as "SeqId", throws ArgumentException whose message contains both the bad name and "SeqID" and whose ParamName is "fieldName". Null and the empty string throw the same exception type.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Field names of ReportParameter object.
 	/// </summary>
+	/// <remarks>
+	/// A new field name must also be added to the list that closes its group,
+	/// otherwise <see cref="EnsureDefined"/> rejects it.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -32,6 +36,14 @@
 		/// Last updater of the row.
 		/// </summary>
 		public const string RowUpdateUserID = "RowUpdateUserID";
+
+		/// <summary>
+		/// Names of the row fields, as checked by <see cref="EnsureDefined"/>.
+		/// </summary>
+		private static readonly string[] rowFieldNames =
+		{
+			RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+		};
 
 		/// <summary>
 		/// Project ID of the report parameter.
@@ -131,5 +143,37 @@
 		/// Can be passive state of the report parameter.
 		/// </summary>
 		public const string CanBePassive = "CanBePassive";
+
+		/// <summary>
+		/// Names of the parameter fields, as checked by <see cref="EnsureDefined"/>.
+		/// </summary>
+		private static readonly string[] parameterFieldNames =
+		{
+			ProjectID, ReportID, SeqID, ParameterID, ParameterName, Caption,
+			Explanation, DataType, DataSize, ValueType, RangeType, DefaultValue,
+			ConstantID, ConstantName, DisplayWidth, Required, Active, CanBePassive
+		};
+
+		/// <summary>
+		/// Checks that the given name is a field name of ReportParameter object.
+		/// </summary>
+		/// <param name="fieldName">Field name to check. Case-sensitive.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is not a field name. The message lists the valid names.
+		/// </exception>
+		public static void EnsureDefined(string fieldName)
+		{
+			if (Array.IndexOf(rowFieldNames, fieldName) >= 0 ||
+				Array.IndexOf(parameterFieldNames, fieldName) >= 0)
+			{
+				return;
+			}
+
+			throw new ArgumentException(string.Format(
+				"'{0}' is not a field of ReportParameter. Field names are case-sensitive. Row fields: {1}. Parameter fields: {2}.",
+				fieldName,
+				string.Join(", ", rowFieldNames),
+				string.Join(", ", parameterFieldNames)), "fieldName");
+		}
 	}
 }
